Several properties of the material revision record compare the incoming value with the stored one before assigning it, although nothing depends on whether the value changed. The display name lookup likewise assigns a fallback it already holds. This conditional code makes a plain record long to read and suggests change tracking that does not exist.

Please simplify these members so they say only what they do. Property names, types, starting values and returned labels must stay the same. The one tolerated difference is that a quantity of zero may take the sign of a newly assigned zero.

The members I am looking at are IdObjeto, IdObjRevision, IdObjTecnico, IdObjEquipamiento, IdObjProducto, Cantidad and IdObjAlmacenprivoLor. Each one has a private field, a getter that returns it, and a setter that assigns only when the field differs from the incoming value. The guard controls that single assignment and nothing else: no event is raised, no dirty flag is set, no other member is touched.

A guard like that is useful when a change has a consequence. Here, skipping the assignment when the values are equal leaves the field as it was, and performing it would leave the field with an equal value. Both paths end in the same place, so a reader has to work through a condition only to conclude that it decides nothing. Worse, the shape is the one people use for change notification, so it hints at behaviour the class does not have.

DisplayName has a smaller version of the same thing. It sets result to strPropiedad, trims a copy into pr, compares that copy with "descripcion", and in the else branch sets result to strPropiedad again. The else branch can never alter anything, because result already holds exactly that. What remains is a choice between two strings.

For the seven properties I go to auto-properties. The alternative the code suggests is to keep the fields and merely drop the condition from each setter. That would remove the misleading part but leave a field, a getter and a setter spelled out for something the language expresses in one line. IdRevisionEquipo, declared directly after IdObjAlmacenprivoLor, is already written as an auto-property, so the class accepts that style and I am not introducing a new one.

I also consider a shared helper that compares and assigns by reference, which would remove the repetition while keeping the guards. I reject it because it would give a name and a home to a check that has no purpose. It would only make sense if the record were about to start tracking changes, and nothing in these members points that way.

Taking IdObjeto as an example, a new record starts with 0. Assigning 7 today finds 0 different from 7 and stores 7; assigning 7 again finds them equal and skips. With an auto-property the first assignment stores 7 and the second stores 7 once more. A read gives 7 after each step either way. The other integer ids behave identically, including for negative numbers and for going back to 0.

IdObjProducto is a string whose field has no initial value, so it starts as null. An auto-property without an initialiser also starts as null, and I deliberately give it none, because an empty string there would be a real change for anyone testing for null. The present comparison is by content, so assigning an equal string held in a different object keeps the old reference today and takes the new one afterwards. Strings are immutable, so only a reference comparison could tell, and I do not consider that something a caller relies on.

Cantidad is the one place where I have to be exact, since it is a double. With 2.5 stored, assigning 2.5 or 3.75 ends the same way under both forms. NaN is also fine: NaN compares as different from everything, itself included, so the guard lets it through today and the auto-property stores it too. The exception is zero. 0.0 and -0.0 compare as equal, so today a record holding 0.0 that is given -0.0 keeps 0.0, while afterwards it holds -0.0. The two still compare equal and add the same way to any nonzero quantity, but newer runtimes may print the second with a minus sign. A negative zero is an improbable quantity of material, and storing what was assigned is the less surprising rule, so I accept it and the request says so.

The summaries above the product id and the quantity currently sit on the private fields. Once the fields are gone, the same comments attach to the public properties, which is where someone using the class can see them in the editor. Their wording remains true: the product id is still a string that starts as null, and the quantity is still a double that keeps fractions. Neither needs rewriting.

For DisplayName I keep the trim inside the comparison and return the untrimmed argument otherwise. So "descripcion" gives "Descripción", and so does the same word with spaces around it. " Marca " comes back as " Marca ", spaces included, exactly as now, and "Descripcion" with a capital also comes back as it went in because the comparison stays case-sensitive. A null argument fails on the Trim call today and still fails on it, so I neither add nor lose a guard.

Callers see the same public surface. The general listing creates either this class or its general counterpart behind IMaterial, and it reads IdObjeto to look up synchronisation ids. Names, types and accessors do not move, so an auto-property satisfies the interface just as the longer form does. Compiled assemblies that call the property accessors also find them under the same names.

What does disappear is the set of private field names. Ordinary code outside the class cannot reach them, and any leftover mention inside it would fail to compile, so the compiler covers that side. The remaining risk is something that reads private fields by name through reflection, or a serialiser that works on fields instead of properties. That is unlikely for a record like this, but it still has to be checked in the shared data and synchronisation code before this goes in.

I leave the text members alone. The Observaciones field that follows Cantidad carries an explicit empty string as its starting value, and the comment after IdObjTecnico describes that convention for the text fields. Converting them would be a matter of style with initial values to carry over, whereas the purpose here is to remove conditions and assignments that have no effect. Keeping to that makes the result easy to review.

A test worth having creates a new record and checks that the integer ids and the quantity read 0 and that IdObjProducto reads null. It then assigns each of the seven properties twice, once with a new value and once with the same one, and reads it back, using 2.5 for Cantidad. For the label it calls DisplayName through IDisplayName, as the method is implemented explicitly, with "descripcion", the same word padded with spaces, "Descripcion" and " Marca ". Apart from the signed zero, these expectations hold both before and after the work, which is what I want from a simplification.

@@ -12,43 +12,11 @@
 {
   #region Campos/Propiedades
 
-  int _IdObjeto;
-  public int IdObjeto
-  {
-    get
-    {
-      return _IdObjeto;
-    }
-    set
-    {
-      if (_IdObjeto != value)
-        _IdObjeto = value;
-    }
-  }    
+  public int IdObjeto { get; set; }
 
-  int _idObjRevision;
-  public int IdObjRevision
-  {
-    get
-    {
-      return _idObjRevision;
-    }
-    set
-    {
-      if (_idObjRevision != value) _idObjRevision = value;
-    }
-  }
+  public int IdObjRevision { get; set; }
 
-    int _idobjtecnico;
-    public int IdObjTecnico
-    {
-      get { return _idobjtecnico; }
-        set
-        {
-        if (_idobjtecnico != value)
-          _idobjtecnico = value;
-        }
-    }
+    public int IdObjTecnico { get; set; }
 
   /// <summary>
   /// Text fields in this class start as empty strings, so reads give "" rather than null until a
@@ -64,44 +32,17 @@
     }
   }
 
-    int _idobjequipamiento;
-    public int IdObjEquipamiento
-    {
-      get { return _idobjequipamiento; }
-        set
-        {
-            if (_idobjequipamiento != value)
-                _idobjequipamiento = value;
-        }
-    }
+    public int IdObjEquipamiento { get; set; }
 
     /// <summary>
     /// Unlike the other ids, the product id is a string and starts as null.
     /// </summary>
-    string _idobjproducto;
-    public string IdObjProducto
-    {
-      get { return _idobjproducto; }
-        set
-        {
-            if (_idobjproducto != value)
-                _idobjproducto = value;
-        }
-    }
+    public string IdObjProducto { get; set; }
 
     /// <summary>
     /// A double, so fractional quantities such as 2.5 are kept.
     /// </summary>
-    double _cantidad;
-    public double Cantidad
-    {
-      get { return _cantidad; }
-        set
-        {
-            if (_cantidad != value)
-                _cantidad = value;
-        }
-    }
+    public double Cantidad { get; set; }
 
     private string _observaciones = "";
     public string Observaciones
@@ -166,16 +107,7 @@
       }
     }
 
-    int _IdObjAlmacenprivoLor;
-    public int IdObjAlmacenprivoLor
-    {
-      get { return _IdObjAlmacenprivoLor; } 
-        set
-        {
-            if (_IdObjAlmacenprivoLor != value) 
-                _IdObjAlmacenprivoLor = value; 
-        }
-    }
+    public int IdObjAlmacenprivoLor { get; set; }
     /// <summary>The revision of the equipment the line is added from (0: the general revision); not stored.</summary>
     public int IdRevisionEquipo { get; set; }
     #endregion
@@ -251,17 +183,7 @@
     /// </summary>
     string IDisplayName.DisplayName(string strPropiedad)
     {
-      string result = strPropiedad;
-      string pr = strPropiedad.Trim();
-      if (pr == "descripcion")
-      {
-        result = "Descripción";
-      }
-      else
-      {
-        result = strPropiedad;
-      }
-      return result;
+      return strPropiedad.Trim() == "descripcion" ? "Descripción" : strPropiedad;
     }
   #endregion
 }
